The one-time quest section of the task screen hides how far along a quest is. "Play five games" pays 20 coins and needs five games. The list shows only its name and reward, so the player can't tell whether they have played one game or four. The daily list already shows "progress/goal" and a closing "done of total" line. The one-time section has neither, so the player also can't see how much of the set they have finished. Multi-step one-time quests should show their step count, and the section should end with the same kind of completion summary the dailies have.

Display draws the one-time section only while some one-time quest is unclaimed. It walks `_once`, skips claimed entries and hands each remaining quest to `PrintQuest`. That method prints a bullet, the localized name and "+reward" with the coin unit, and nothing else. Its doc comment says it prints "without progress numbers". For most of the pool that costs nothing, because every entry except one has Goal 1 and is claimed the moment its single step happens. The exception is `o_game_5`, with Goal 5 and Reward 20. It is the largest action-driven payout in the pool, yet its count is visible only through the grey hint `DoProgress` prints at the moment of each game. That hint scrolls away.

The daily list already solves both halves of this. It shows `q.Progress + "/" + q.Goal` for unclaimed dailies. It also counts `done` and ends with `LocManager.Get("task_progress", done, _daily.Count)`. I want the one-time section to follow the same conventions, so the screen reads consistently and needs no new localization text. Reusing the "task_progress" key with a claimed count and `_once.Count` fits it exactly, since the daily call passes the same two integer arguments.

For the step count I change `PrintQuest` itself rather than building a second print path in Display. Display is its only caller, and its job is precisely to render one one-time quest. The count appears only when `q.Goal > 1`. A single-step quest would read "0/1" while unclaimed, or "1/1" once its marker already exists, which adds noise and no information, so those lines keep their current shape. I place the count before the reward, matching the daily line, where progress comes first and "+reward" follows.

One edge case comes from `DoProgress`. When a one-time quest's marker already exists, the quest stays unclaimed while `Progress` keeps rising. A multi-step quest in that state could show "7/5". I clamp the shown number with `Math.Min(q.Progress, q.Goal)`. That only affects the display; the stored value is untouched. `Math` is in `System`, which the file already imports. I also tint the name yellow when a multi-step quest has started but is not finished, so an in-progress quest stands out from untouched ones. Claimed quests never reach `PrintQuest` from Display, but I leave the existing Green branch in place.

For the summary, the loop in Display already visits every entry of `_once`. Instead of skipping claimed entries silently, it counts them in the same place it skips them. After the blank line that closes the list, it prints the "done of total" line in DarkGray, then one more blank line, mirroring the daily block's ending. The total is `_once.Count`, not the length of `OncePool`. That keeps the number honest if a save carries an "o_" id that the pool no longer lists, because Load routes such lines into `_once` all the same. When every one-time quest is claimed the whole section is still hidden by the `Exists` check, so no "13/13" line appears. The daily section and its summary are untouched.

Take an example with `o_game_5` at progress 2, four one-time quests claimed, and nine unclaimed out of 13 in `_once`. Today the game line reads "  * name  +20 coin" and the section ends after the last bullet. With the new lines the game line reads "  * name  2/5  +20 coin" with the name in yellow. The single-step bullets look exactly as before. After the list comes the localized "task_progress" text filled with 4 and 13. A second case: a fresh save where nothing has started. `o_game_5` then reads "0/5" with the name in white, and the summary is filled with 0 and 13.

Nothing in the saved format, the quest logic or the payouts changes. `Save`, `Load`, `DoProgress` and `OnAffection` stay as they are, and the `() => TaskManager.Display()` command binding still compiles because Display's signature is unchanged. Besides the code, I need to fix two comments that would otherwise go stale: the `PrintQuest` doc, which claims no progress numbers are printed, and the header sentence about Display, which I extend to mention the step counts and summaries.

A test should pin down a few cases. A Goal-1 quest renders with no fraction. `o_game_5` at 2 renders "2/5". A multi-step quest whose progress exceeds its goal renders clamped at "5/5". The summary receives the claimed count and `_once.Count`. The one-time section, summary included, stays absent once every one-time quest is claimed.

@@ -5,7 +5,8 @@
  * redraws the dailies when the stored day differs from the current game day. OnAction and
  * OnAffection advance or complete quests, pay coins through ShopManager and save when a quest is
  * claimed. One-time completions also set a MarkerManager marker, and a quest whose marker already
- * exists is not paid. Display prints both lists to the console.
+ * exists is not paid. Display prints both lists to the console, with step counts for multi-step
+ * one-time quests and a "done of total" summary under each list.
  */
 using System;
 using System.Collections.Generic;
@@ -261,11 +262,16 @@
             {
                 ConsoleHelper.DrawBox(LocManager.Get("task_title_once"), ConsoleColor.Cyan);
                 ConsoleHelper.WriteLine();
+                // Claimed quests are not listed but are counted for the summary line below,
+                // which uses the same "done of total" text as the daily list.
+                int onceDone = 0;
                 foreach (var q in _once)
                 {
-                    if (q.Claimed) continue;
+                    if (q.Claimed) { onceDone++; continue; }
                     PrintQuest(q);
                 }
+                ConsoleHelper.WriteLine();
+                ConsoleHelper.WriteColoredLine(LocManager.Get("task_progress", onceDone, _once.Count), ConsoleColor.DarkGray);
                 ConsoleHelper.WriteLine();
             }
             // 每日任务
@@ -296,16 +302,23 @@
         }
 
         /// <summary>
-        /// Prints a one-time quest without progress numbers; Display calls it only for unclaimed
-        /// quests.
+        /// Prints a one-time quest; Display calls it only for unclaimed quests. Quests with a goal
+        /// above 1 (such as o_game_5) also show "progress/goal", while single-step quests show only
+        /// the reward.
         /// </summary>
         private static void PrintQuest(Quest q)
         {
             string name = LocManager.Get("task_name_" + q.Id);
-            ConsoleColor color = q.Claimed ? ConsoleColor.Green : ConsoleColor.White;
+            bool multiStep = q.Goal > 1;
+            // A started but unfinished multi-step quest is highlighted so it stands out.
+            ConsoleColor color = q.Claimed ? ConsoleColor.Green
+                : (multiStep && q.Progress > 0 ? ConsoleColor.Yellow : ConsoleColor.White);
             ConsoleHelper.WriteColored("  * ", ConsoleColor.DarkGray);
             ConsoleHelper.WriteColored(name + "  ", color);
-            ConsoleHelper.WriteColoredLine("+" + q.Reward + " " + LocManager.Get("shop_coin_unit"), q.Claimed ? ConsoleColor.Green : ConsoleColor.DarkGray);
+            // Progress can pass the goal when the quest's marker already exists, so the shown
+            // count is capped at the goal.
+            string progress = multiStep ? Math.Min(q.Progress, q.Goal) + "/" + q.Goal + "  " : "";
+            ConsoleHelper.WriteColoredLine(progress + "+" + q.Reward + " " + LocManager.Get("shop_coin_unit"), q.Claimed ? ConsoleColor.Green : ConsoleColor.DarkGray);
         }
         #endregion
     }
